Several PLL registers pack many settings into one address, yet this map only offers each setting on its own. Changing a few of them together therefore means one write per setting, and the PLL passes through combinations nobody asked for. Please make the fully mapped shared registers, 0xC1 to 0xC4 and 0xC8, available as single whole-register entries too. Callers also need a safe way to build such a value from the existing settings, refusing a raw value too large for its field. Leave 0xC0 and 0xCB without one, since each contains an unmapped bit. Existing entries must stay as they are.

The map describes every setting as a PropertyType with a Register, an Index and a Length, and the header says the entries run by address and, within an address, from the highest Index down. That serves someone who wants to flip one flag. It serves less well someone who wants to move several settings that live at the same address, because nothing here names the shared register as a unit.

0xC4 shows it most clearly. Its comment says the byte splits into 3 + 3 + 2 bits, at 5–7, 2–4 and 0–1. A caller who wants a new combination has three entries to go through, and probably each one ends up as its own read, mask and write. The hardware then sees two mixtures of old and new settings before it sees the wanted one, and on a PLL that is a poor thing to leave to chance.

Let me put numbers on it. Say 0xC4 holds 0x52, which is 2, 4 and 2 in the three fields, and the target is 5, 3 and 1. Going field by field from the top gives 0xB2, then 0xAE, then 0xAD. Only the last is intended. With a whole-register entry and a way to compose its value, the same three steps happen in a local variable and 0xAD goes out once.

The map already has a precedent for an entry that owns its whole address range: PLL_CLK_FB_DIV is 24 bits at 0xC5, running through 0xC7. So an entry that starts at Index 0 and covers everything is not a new concept here, only one that the split registers lack. I describe the whole registers in the same PropertyType form, with Length 8 for the bytes and Length 24 for 0xC8, which the header already treats as wider than a byte.

I restrict this to addresses where every bit belongs to a named field: 0xC1, 0xC2, 0xC3, 0xC4 and 0xC8. For those, a complete value can be assembled from the named settings with nothing unexplained left over. The comment at 0xCB says that bit 3 of that byte has no field, and 0xC0 has a similar hole at bit 2. Offering a whole-register entry there would invite callers to write a bit this map knows nothing about, so I leave both out and say why in the header.

The entries are named REGISTER_C1, REGISTER_C2 and so on. I avoid a PLL_ prefix because it would make them look like one more setting among the others, whereas they overlap all of them. Each goes last within its address. Since it starts at Index 0, just like the field before it, the ordering rule in the header still holds, and a reader meets the individual settings before the entry that sums them up.

An entry alone only solves half of the problem. If I stop there, each caller has to work out shifts and masks by hand, although Index and Length already carry that information. So I also provide WithField, which takes a word, an entry and a raw value, and returns the word with just that entry's bits replaced. It is static because it depends on nothing in the instance, and it does no register access itself.

The range check in it matters more than it may seem. In 0xC8, PLL_CLK_IN_DIV occupies bits 1–9, so its largest raw value is 511, and PLL_CLK_OUT_DIV starts right above it at bit 10. A caller who shifts 512 by hand gets 0x400, which leaves the input divider at 0 and sets the lowest bit of the output divider. Nothing in the present entries stands in the way of that. WithField throws ArgumentOutOfRangeException for 512, and for 511 it returns 0x3FE when starting from 0.

I consider masking the excess bits away instead of throwing. That keeps the neighbours safe, but 512 would quietly turn into 0, and a divider of 0 is hardly what the caller meant. An exception at the point where the value is composed, before anything is written, is the kinder failure. The check compares the value with the largest number that fits in Length bits, so the maximum itself is accepted.

I compute that maximum by shifting uint.MaxValue right by 32 minus the length. For Length 1 it gives 1, for 9 it gives 511, for 24 it gives 16,777,215, and it would still be right for a full 32 bits, where shifting 1 left by 32 would wrap round in C#. Index and Length are probably plain integers on PropertyType; the casts to int keep the arithmetic valid if they turn out to be another numeric type.

One thing WithField cannot check is whether the word really came from the entry's register. It receives only a number, so passing a field of 0xC3 with a value meant for 0xC4 yields a well-formed but wrong result. I could ask for the whole-register entry as a further argument and compare addresses, but that makes every call longer for a mistake the names already make fairly obvious. The comment states that this is the caller's duty.

For existing users, the individual entries keep their addresses, positions and lengths. Register084Bank exposes a PLLRegisters property initialised with a parameterless new, and that keeps working because I introduce no constructor. What still has to be checked is whether anything walks the public fields by reflection, for instance to list or dump settings. Such code would meet five more entries that overlap the others, and it should probably skip them.

The other point to confirm is the write path. It has to accept Length 8 at Index 0, and Length 24 at 0xC8. I expect both to be fine, since PLL_CLK_FB_DIV is already a 24-bit entry and the fields at 0xC8 reach Index 23, but if a split register happens to be written one byte at a time, the 0xC8 entry reduces the intermediate states without fully removing them. For the byte-wide ones a single write is all there is.

A test should pin three things. The fields of each of the five addresses, taken together, should cover exactly the bits of its whole-register entry, with no overlap among themselves. Composing 5, 3 and 1 into 0x52 through the 0xC4 entries should give 0xAD, in any order of the calls. And PLL_CLK_IN_DIV should accept 511 and refuse 512, while a word of 0xFFFFFF with that field set to 0 should come back as 0xFFFC01, which shows that the neighbours on both sides survive.

@@ -4,6 +4,14 @@
  * address from the highest Index down. Two addresses are treated as wider than a byte.
  * PLL_CLK_FB_DIV is 24 bits at 0xC5, and the fields at 0xC8 reach Index 23; in both cases the next
  * declared address is three further on.
+ *
+ * The split addresses in which every bit has a named field (0xC1 to 0xC4 and 0xC8) end with a
+ * REGISTER_ entry covering the whole register from Index 0. It overlaps the fields before it and
+ * lets them be written together. Build its value with WithField, starting from the value read back,
+ * or from 0 when every field is going to be set.
+ *
+ * 0xC0 (bit 2) and 0xCB (bit 3) hold a bit with no field, so they have no such entry.
+ * PLL_CLK_FB_DIV already covers the whole of its word.
  */
 using System;
 
@@ -85,6 +93,17 @@
             Length = 1
         };
         /// <summary>
+        /// All eight bits of 0xC1 as one raw value, 0 to 255: PLL_BYP at 7, DVDD_SHUNTB at 6,
+        /// SEL_1V_DREG at 5, PLL_HVREG_VREF_SEL at 2–4, SEL_PLL_IN at 1 and EN_PLL_CLKIN at 0.
+        /// Writing it replaces all six fields at once.
+        /// </summary>
+        public PropertyType REGISTER_C1 = new PropertyType
+        {
+            Register = 0xC1,
+            Index = 0,
+            Length = 8
+        };
+        /// <summary>
         /// High nibble of 0xC2, mask 0xF0, values 0 to 15, above four single-bit flags.
         /// </summary>
         public PropertyType PLL_NS_GAIN = new PropertyType
@@ -118,6 +137,17 @@
             Length = 1
         };
         /// <summary>
+        /// All eight bits of 0xC2 as one raw value, 0 to 255: PLL_NS_GAIN at 4–7, PLL_NS_EN at 3,
+        /// AUTO_LOCK_EN at 2, VREF_HOLD_REG at 1 and VREF_HOLD_ENABLE at 0. Writing it replaces all
+        /// five fields at once.
+        /// </summary>
+        public PropertyType REGISTER_C2 = new PropertyType
+        {
+            Register = 0xC2,
+            Index = 0,
+            Length = 8
+        };
+        /// <summary>
         /// Bits 5–7 of 0xC3, mask 0xE0. PLL_PFD_DELAY_SEL below takes bits 3–4 (mask 0x18).
         /// </summary>
         public PropertyType PLL_CP_BIAS_SEL = new PropertyType
@@ -151,6 +181,17 @@
             Length = 1
         };
         /// <summary>
+        /// All eight bits of 0xC3 as one raw value, 0 to 255: PLL_CP_BIAS_SEL at 5–7,
+        /// PLL_PFD_DELAY_SEL at 3–4, PLL_VCO_FLIMIT_PD at 2, PLL_VCO_PDB at 1 and PLL_CP_PDB at 0.
+        /// Writing it replaces all five fields at once.
+        /// </summary>
+        public PropertyType REGISTER_C3 = new PropertyType
+        {
+            Register = 0xC3,
+            Index = 0,
+            Length = 8
+        };
+        /// <summary>
         /// 0xC4 splits into 3 + 3 + 2 bits: 5–7, 2–4 and 0–1.
         /// </summary>
         public PropertyType PLL_VCO_BAND_CTRL = new PropertyType
@@ -170,6 +211,17 @@
             Register = 0xC4,
             Index = 0,
             Length = 2
+        };
+        /// <summary>
+        /// All eight bits of 0xC4 as one raw value, 0 to 255: PLL_VCO_BAND_CTRL at 5–7,
+        /// PLL_VCO_KVCO_CTRL at 2–4 and PLL_VCO_IB_AMP_CTRL at 0–1. Writing it replaces all three
+        /// fields at once.
+        /// </summary>
+        public PropertyType REGISTER_C4 = new PropertyType
+        {
+            Register = 0xC4,
+            Index = 0,
+            Length = 8
         };
         /// <summary>
         /// Spans 24 bits from 0xC5 through 0xC7, raw values 0 to 16,777,215; the next entry is at
@@ -251,6 +303,17 @@
             Length = 1
         };
         /// <summary>
+        /// The whole 24-bit word at 0xC8 as one raw value, 0 to 16,777,215: the flags at 18 to 23,
+        /// PLL_CLK_OUT_DIV_PHASE at 14–17, PLL_CLK_OUT_DIV at 10–13, PLL_CLK_IN_DIV at 1–9 and
+        /// PLL_FB_DIV_LOAD at 0. Writing it replaces both dividers, the phase and every flag.
+        /// </summary>
+        public PropertyType REGISTER_C8 = new PropertyType
+        {
+            Register = 0xC8,
+            Index = 0,
+            Length = 24
+        };
+        /// <summary>
         /// Bits 6–7 of 0xCB; bit 3 of this byte has no field.
         /// </summary>
         public PropertyType PLL_VCO_FLIMIT_CTRL = new PropertyType
@@ -289,5 +352,27 @@
             Index = 0,
             Length = 1
         };
+
+        /// <summary>
+        /// Returns word with the bits of field set to value and all other bits kept, for building
+        /// the value of a REGISTER_ entry. Only Index and Length of field are used; the caller must
+        /// make sure that word belongs to the same Register.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value needs more bits than the Length of field.
+        /// </exception>
+        public static uint WithField(uint word, PropertyType field, uint value)
+        {
+            int index = (int)field.Index;
+            int length = (int)field.Length;
+            uint highest = uint.MaxValue >> (32 - length);
+
+            if (value > highest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The highest raw value of this field is " + highest + ".");
+            }
+
+            return (word & ~(highest << index)) | (value << index);
+        }
     }
 }
